When the picker receives a colour from a binding, a brush or a preset button, only the marker follows. The hue slider, opacity and remembered saturation and brightness stay where they were, so the next hue or canvas drag jumps to an unrelated colour and drops the given transparency. Further adjustments should start from the current colour, with hue, opacity and its percentage matching it, and the marker correct when the canvas first appears. Greys should keep the current hue, dragging into black should not move the marker sideways, and a fully transparent colour should leave the opacity setting alone.

The picker's state lives in two places that only agree in one direction. A canvas click or a slider move writes SelectedColor, and OnColorChanged then derives the hex string, the marker, the brush and the opaque copy. Nothing goes the other way: when SelectedColor is assigned by anyone else, OnColorChanged leaves HueSlider, Alpha and _lastPosition untouched. Those three are exactly what UpdateSelectedColor uses to build the next colour, so the next interaction starts from the previous session of picking and not from the colour on display.

A concrete case shows it. Take a fresh picker with HueSlider at 0 and _lastPosition still at (0,0), and assign FF0080FF. The marker moves to full saturation and brightness, but the hue stays at 0. If the user now nudges the hue slider to 10, HueSlider_ValueChanged calls UpdateSelectedColor with (0,0), which means saturation 0 and brightness 1, and the blue turns white. The field's own comment already says that the untouched point maps to white.

With the state synchronised, the same assignment puts the slider at about 209.9 degrees and stores saturation 1 and brightness 1. Nudging the hue to 215 then gives FF006AFF, a neighbouring blue, which is what someone adjusting a colour expects. Transparency behaves alike. Assign 80FF0000 while Alpha is 1.0, and today the next canvas click writes an alpha byte of 255. Afterwards Alpha is 128/255, the click keeps 128, and AlphaInt reads 50 if it rounds to a whole percent.

The remembered position is the first thing to change. A Point in canvas units is a poor store for a colour that arrives from outside, because turning saturation into a position needs ColorCanvas.ActualWidth, and that is zero until the canvas has been laid out, which in a popup probably means until it is first opened. I store saturation and brightness as fractions instead. They need no layout, they survive a canvas of a different size, and a hue change can use them directly without dividing by anything.

Both fractions start at 1, so that they describe a fully saturated, fully bright colour before anything is picked. I believe the default SelectedColor is a pure red, which should be checked, and then the starting state matches the starting colour. It also removes the odd first move in which dragging only the hue on an untouched picker washes the colour out to white.

Synchronising must not happen for the picker's own writes. If a canvas drag or a slider move went back through RGB, byte truncation would make the hue slider shiver during a drag, and a slider at 360 would snap to 0 because both ends are the same red. An opacity of 0.5 would also be rewritten as 127/255. So SetPickedColor raises a flag around the assignment, and OnColorChanged calls SyncToColor only when the flag is down.

The same flag covers the opposite direction. Moving HueSlider inside SyncToColor fires HueSlider_ValueChanged, which still has to repaint the palette but must not compute a colour, or a bound value would be overwritten by a rounded version of itself. AlphaSlider is probably bound to Alpha, so its handler can fire as well, and it returns early too. One flag is enough because the two situations never need to be told apart, and the try/finally puts it back down if a handler throws.

I considered comparing colours instead of using a flag, in the way the brush round trip is ended. That does not work here: the conversion is lossy, so the recomputed colour can differ from the given one by one step in a channel, and the check would let exactly that wrong value through. I also considered synchronising only in the preset handler, but bindings and the brush reach SelectedColor without it, and they have the same problem.

Some colours do not define every component. White, greys and black have no hue, and the conversion returns 0 for them, so setting the slider blindly would throw away the user's hue each time a grey arrives. SyncToColor therefore moves the slider only when saturation is above zero. Moving the hue on a grey then leaves the colour as it is, which is correct, and moving into the canvas from there uses the hue the user last saw.

Fully transparent colours need a decision as well. If an alpha of zero were copied into Alpha, clicking the canvas after choosing a transparent colour would produce another invisible colour, and the user would have to find the opacity slider first. Today such a click gives a colour at the opacity the picker already had, and that is the better result. So Alpha is updated only when the alpha byte is above zero, while saturation and brightness still follow the colour.

The alpha byte conversion needs a small correction to go with this. Alpha times 255 is truncated, and Alpha is now often a byte divided by 255, so floating point error could land a hair below the whole number and lose a step. Rounding to nearest would fix that but would turn an Alpha of 0.5 from 127 into 128. I add a tolerance of one millionth before truncating: 0.5 still gives 127, and a synchronised value gives its own byte back.

The marker should read the same two fractions. At present it is recomputed from the RGB bytes, so dragging along the bottom edge, where everything is black and saturation comes out as 0, throws it to the left corner although the mouse is elsewhere. Reading the stored state keeps it under the mouse. Since a marker placed while the canvas has no size is meaningless, the constructor also subscribes to SizeChanged and repositions it once real dimensions exist.

The change that callers can notice is that Alpha now follows an assigned colour. Code that sets Alpha to 0.5 and then assigns an opaque SelectedColor finds Alpha at 1.0 afterwards, which agrees with the colour actually selected. I use SetCurrentValue for that write so a binding placed on Alpha by a host stays in place. The public properties keep their names and types, and the colour a caller assigns is not altered by the synchronisation.

A test should assign FF0080FF, check that the hue is near 209.9, then change the hue and expect a saturated colour and not white. It should assign 80FF0000 and expect Alpha near 0.502, with SelectedColor still exactly 80FF0000, ideally repeating the round trip for every alpha byte from 1 to 255. Further cases are a grey that leaves the slider alone, a transparent colour that leaves Alpha alone, a slider at 360 that stays there, and an Alpha of 0.5 that still yields 127.

@@ -2,7 +2,9 @@
  * A popup colour picker: hue comes from a slider, saturation and brightness from a point on a
  * canvas, opacity from the alpha value, or a whole colour from a preset button, and each path ends
  * by writing SelectedColor. Each change to SelectedColor runs OnColorChanged, which derives the
- * hex string, the pointer marker, the brush and the opaque copy from it. Assigning
+ * hex string, the pointer marker, the brush and the opaque copy from it. A colour that does not
+ * come from the canvas or a slider also moves the hue, the canvas point and the opacity, so the
+ * next adjustment starts from that colour. Assigning
  * SelectedColorBrush from outside feeds its colour back into SelectedColor, and an equality check
  * stops the two from looping. The RGB and HSV conversions are done locally, with hue in degrees
  * from 0 to 360 and saturation and value from 0 to 1.
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Opacity from 0 to 1. A change only updates AlphaInt; the colour's alpha byte is recomputed
-    /// from this value in AlphaSlider_ValueChanged and UpdateSelectedColor.
+    /// from this value when a slider or the canvas is used. SyncToColor sets it from a colour
+    /// assigned elsewhere, unless that colour is fully transparent.
     /// </summary>
     public static readonly DependencyProperty AlphaProperty
         = DependencyProperty.Register(
@@ -126,15 +129,29 @@
         );
 
     /// <summary>
-    /// Last canvas point clicked or dragged, so a hue change keeps the same saturation and
-    /// brightness. Before any click it is (0,0), which maps to saturation 0 and brightness 1, i.e.
-    /// white.
-    /// </summary>
-    private Point _lastPosition;
+    /// Added before the alpha byte is truncated, so that a byte divided by 255 converts back to
+    /// the same byte despite floating point error.
+    /// </summary>
+    private const double AlphaTolerance = 1e-6;
+
+    /// <summary>
+    /// Saturation and brightness of the current colour, from 0 to 1. They are kept as fractions,
+    /// not as a canvas point, because a colour can arrive before the canvas has a size.
+    /// </summary>
+    private double _saturation = 1;
+    private double _brightness = 1;
+
+    /// <summary>
+    /// True while the picker writes its own colour or moves its own sliders, so that neither
+    /// change is answered by the other.
+    /// </summary>
+    private bool _isUpdating;
 
     public TextEditColorPicker()
     {
         InitializeComponent();
+        // The marker can only be placed once the canvas has been laid out.
+        ColorCanvas.SizeChanged += (_, _) => UpdateColorPointer();
     }
 
     private void TextEditColorPicker_OnLoaded(object sender, RoutedEventArgs e)
@@ -238,16 +255,26 @@
     private void HueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateColorPalette();
-        // Recomputes the colour under the new hue at the same saturation and brightness point.
-        UpdateSelectedColor(_lastPosition);
+        // When SyncToColor moved the slider, the colour is already the right one.
+        if (_isUpdating)
+        {
+            return;
+        }
+
+        // Recomputes the colour under the new hue at the same saturation and brightness.
+        ApplyPickedColor();
     }
 
     private void AlphaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Keeps RGB and replaces only the alpha byte. The cast truncates, so an Alpha of 0.5 gives
-        // 127, not 128.
-        SelectedColor = Color.FromArgb(
-            (byte)(Alpha * 255), SelectedColor.R, SelectedColor.G, SelectedColor.B);
+        if (_isUpdating)
+        {
+            return;
+        }
+
+        // Keeps RGB and replaces only the alpha byte.
+        SetPickedColor(Color.FromArgb(
+            GetAlphaByte(), SelectedColor.R, SelectedColor.G, SelectedColor.B));
     }
 
     private void PresetColor_Click(object sender, RoutedEventArgs e)
@@ -267,6 +294,11 @@
         var color = (Color)e.NewValue;
         // For example A=255, R=0, G=128, B=255 gives FF0080FF.
         picker.SelectedColorHex = $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        if (!picker._isUpdating)
+        {
+            picker.SyncToColor(color);
+        }
+
         picker.UpdateColorPointer();
 
         // The new brush re-enters OnSelectedColorBrushChanged, which finds the same colour and
@@ -317,30 +349,78 @@
 
     private void UpdateSelectedColor(Point position)
     {
-        _lastPosition = position;
-
         // On a 200×100 canvas, point (50,25) gives saturation 0.25 and brightness 0.75. Points
         // outside the canvas are clamped to its edges.
-        double saturation = Math.Clamp(position.X / ColorCanvas.ActualWidth, 0, 1);
-        double brightness = 1 - Math.Clamp(position.Y / ColorCanvas.ActualHeight, 0, 1);
-
-        var rgb = HsvToRgb(HueSlider.Value, saturation, brightness);
-        SelectedColor = Color.FromArgb(
-            (byte)(Alpha * 255), rgb.R, rgb.G, rgb.B);
+        _saturation = Math.Clamp(position.X / ColorCanvas.ActualWidth, 0, 1);
+        _brightness = 1 - Math.Clamp(position.Y / ColorCanvas.ActualHeight, 0, 1);
+
+        ApplyPickedColor();
+    }
+
+    private void ApplyPickedColor()
+    {
+        var rgb = HsvToRgb(HueSlider.Value, _saturation, _brightness);
+        SetPickedColor(Color.FromArgb(GetAlphaByte(), rgb.R, rgb.G, rgb.B));
 
         // Called here as well because the property callback does not run when the new colour
         // equals the old one, and the marker must still follow the click.
         UpdateColorPointer();
     }
 
+    private void SetPickedColor(Color color)
+    {
+        // The sliders and the canvas point already describe this colour. Deriving them again from
+        // the rounded bytes would make them drift during a drag.
+        _isUpdating = true;
+        try
+        {
+            SelectedColor = color;
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
+
+    private byte GetAlphaByte()
+    {
+        // The cast truncates, so an Alpha of 0.5 gives 127, not 128.
+        return (byte)(Alpha * 255 + AlphaTolerance);
+    }
+
+    private void SyncToColor(Color color)
+    {
+        var (h, s, v) = RgbToHsv(color.R, color.G, color.B);
+        _saturation = s;
+        _brightness = v;
+
+        _isUpdating = true;
+        try
+        {
+            // Greys have no hue of their own, so the slider stays where the user left it.
+            if (s > 0)
+            {
+                HueSlider.Value = h;
+            }
+
+            // Taking over an alpha of 0 would make every following pick invisible.
+            if (color.A > 0)
+            {
+                SetCurrentValue(AlphaProperty, color.A / 255.0);
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
+
     private void UpdateColorPointer()
     {
-        // Hue is ignored. The marker depends only on saturation for X and value for Y, the inverse
-        // of the mapping in UpdateSelectedColor.
-        var (h, s, v) = RgbToHsv(SelectedColor.R, SelectedColor.G, SelectedColor.B);
-
-        double x = s * ColorCanvas.ActualWidth;
-        double y = (1 - v) * ColorCanvas.ActualHeight;
+        // Hue is ignored. The marker depends only on saturation for X and brightness for Y, the
+        // inverse of the mapping in UpdateSelectedColor.
+        double x = _saturation * ColorCanvas.ActualWidth;
+        double y = (1 - _brightness) * ColorCanvas.ActualHeight;
 
         // Shifted 5 units left and up so the marker is drawn around the point instead of starting
         // at it.
